In the broker record, the full and the short name of the trusted person are both required, yet they are entered independently. The user types the same name twice, and correcting the full name leaves the old short name behind without any warning.

Entering or changing the full name should bring the short one along in the usual surname-and-initials form, for example "Иванов И.И.". A short name the user has worded differently must stay untouched. A blank one may be filled. Interface listeners should be notified when the short name changes this way. This saves typing and prevents mismatched names.

The setter of PersonNameFull does three things today: it returns if the incoming string is ordinally equal to the stored one, stores the value, and raises OnPropertyChanged. Nothing in it touches the short name. PersonNameShort carries its own Required and StringLength(300), so a broker with only the full name entered fails validation until somebody types the abbreviation by hand.

The missing convenience is the smaller half of the problem. The larger half is staleness. Take a broker with full name "Иванов Иван Иванович" and short name "Иванов И.И.", whose full name is then changed to "Петров Иван Иванович". Under the present setter the short name is still "Иванов И.И.", both fields are filled, and both attributes are satisfied. The record is valid on paper and names two different people.

I could reject such a pair with a validation rule, but that would make the user do the work and would also refuse legitimate short names that do not follow the pattern. Computing the short name on every read would be worse, because it is an ordinary editable and required property, and whatever somebody typed there would lose its meaning. Filling it from the full name's setter, while leaving deliberate wording alone, gives the help without taking the field away.

So the central question is when the short name may be overwritten. I want no extra flag for "the user edited this", because such a flag would be lost whenever a record is saved and read again. The values themselves answer the question: if the current short name is blank, or is what the current full name abbreviates to, nothing personal is lost by replacing it. Anything else is treated as the user's wording and kept. That decision has to be taken before personNameFull receives the new value, since it compares against the old one.

The order inside the setter then follows naturally. I compute shortNameFollows from the two old values, store the new full name, raise its notification, and only then assign through the PersonNameShort property rather than its field. Going through the property matters, because the class promises that each setter raises PropertyChanged only on an actual change. A bound editor therefore hears about the short name when it really differs, and hears nothing when the abbreviation comes out the same.

For the example above, the old full name abbreviates to "Иванов И.И.", which matches the stored short name, so the new setter replaces it with "Петров И.И.". If the stored short name were "Иванов И.И., адвокат", the comparison would fail and the text would stay exactly as it is after the surname changes. On a new record with no short name, entering "Петрова Анна-Мария Сергеевна" leaves it null today, and gives "Петрова А.-М.С." with the new code.

Spacing deserves some tolerance. People write both "Иванов И.И." and "Иванов И. И.", and existing rows may well contain either. An exact comparison would count the spaced spelling as custom wording and leave it stale forever, so IsShortNameDerived compares the two strings with all white space removed. The consequence is that a spaced abbreviation turns into the compact form once the full name changes to something else. I accept that, since the text is being rebuilt at that moment anyway. Letter case still counts.

The abbreviation itself assumes the surname comes first, which matches the form I am asked to produce. The first word is kept as typed, and at most two further words give initials, meant for the given name and the patronymic. A fourth word such as "оглы" is therefore left out instead of becoming a third initial. If someone enters the given name first, the result is wrong, but it is plain text in an editable field, and once corrected it no longer matches the pattern and is respected from then on.

A few input shapes need care. The full stop is a separator along with the spaces, so a full name already entered as "Иванов И.И." abbreviates to itself instead of losing its second initial. Doubled or surrounding spaces vanish because empty entries are dropped. A word starting with something other than a letter, such as a former surname in parentheses, gives no initials and does not use up one of the two places. Initials are upper-cased with the invariant culture, so the machine's regional settings do not matter.

Clearing the full name is also a change. If the short name was the abbreviation, it becomes null with it, and Required then reports both. If it was custom, it stays. When an editor pushes every keystroke to the model, the short name simply follows: "Иванов", then "Иванов И.", and so on, because each intermediate value is the abbreviation of the previous full name. A user who blanks the short name sees it stay blank until the full name next changes.

The setters probably also run when a row is read from the store, so I check both assignment orders on a fresh object. If the full name arrives first, the short name is filled for a moment and then replaced by the stored one. If the short name arrives first, the full name is still null at that point, abbreviates to null, and so a non-blank short name is not considered derived and survives. The only difference is a row whose stored short name is blank: with the short name read first, the object ends up with a filled one. For a required field I consider that acceptable.

Length is a small matter. Initials add full stops, so an extreme full name near the limit could produce a short name slightly over 300 characters. The StringLength attribute on PersonNameShort is still there to catch it, and cutting the text silently would hide the oddity, so I add no trimming.

Everything new is private and static apart from the changed behaviour of the setter, so no property appears that a grid, an editor or the mapping to the brokers table could pick up. BrokerRecordForm works with this model and presets Start, which the change does not involve. DocClaimModel refers to the broker through Id and Name, neither of which I alter. The header and the summaries on both name fields should mention the link, since a setter that moves a second property ought to say so.

Tests should pin the rule more than the formatting: a blank short name is filled, a derived one follows in both spacings, a custom one survives, and clearing the full name clears only a derived short name. One test should count notifications, expecting one for the full name and one for the short name only if it differs. Another should assign the two stored values in either order on a fresh object and find both intact. A handful of strings then covers the abbreviation: a hyphenated given name, ready-made initials, a single word, a fourth word, and extra spaces.

@@ -3,13 +3,15 @@
  * a validity period from Start to an optional Expired, and an email. CustomerName and Name are
  * marked database-computed, read-only and hidden from the property editor, so their values come
  * from the store rather than from user input. Each setter raises PropertyChanged only on an actual
- * change, through BaseModel.
+ * change, through BaseModel. Changing the full name of the trusted person also rebuilds the short
+ * name as surname and initials, unless the short name holds wording of its own.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace ExpertModels
@@ -23,6 +25,18 @@
     [UseView]
     public class BrokerModel : BaseModel
     {
+        /// <summary>
+        /// How many words after the surname are turned into initials: the given name and the
+        /// patronymic.
+        /// </summary>
+        private const int MaxShortenedWords = 2;
+
+        /// <summary>
+        /// Characters that separate the words of a full name. The full stop is among them so that
+        /// ready-made initials are read one by one.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '.' };
+
 		/// <summary>
 		/// The Source attribute receives the CustomerModel type and the strings "Id" and "Name",
 		/// since nameof yields only the bare member name.
@@ -60,7 +74,9 @@
         }
         /// <summary>
         /// The type is nullable, but Required makes validation reject null, empty and
-        /// whitespace-only text; StringLength caps it at 300 characters.
+        /// whitespace-only text; StringLength caps it at 300 characters. A new value also
+        /// updates PersonNameShort while that one is blank or still abbreviates the previous
+        /// full name.
         /// </summary>
         private string? personNameFull;
         
@@ -73,11 +89,18 @@
             set
             {
                 if (string.Equals(personNameFull, value, StringComparison.Ordinal)) return;
+                // Decided against the previous full name, so it has to come before the assignment.
+                var shortNameFollows = IsShortNameDerived(personNameShort, personNameFull);
                 personNameFull = value;
                 OnPropertyChanged();
-            }
-        }
-
+                if (shortNameFollows) PersonNameShort = BuildShortName(value);
+            }
+        }
+
+        /// <summary>
+        /// Filled from PersonNameFull as surname and initials, and open to manual input. Text that
+        /// differs from that abbreviation in more than spacing is kept when the full name changes.
+        /// </summary>
         private string? personNameShort;
         [Display(Name = "ФИО доверенного лица (сокращено)")]
         [Required]
@@ -162,5 +185,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the short name may be replaced: it is blank, or it abbreviates the given
+        /// full name, whatever spacing it is written with.
+        /// </summary>
+        private static bool IsShortNameDerived(string? shortName, string? fullName)
+        {
+            if (string.IsNullOrWhiteSpace(shortName)) return true;
+
+            var derived = BuildShortName(fullName);
+            return derived != null
+                && string.Equals(RemoveSpaces(shortName), RemoveSpaces(derived), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Abbreviates a full name that starts with the surname: "Иванов Иван Иванович" gives
+        /// "Иванов И.И.". Returns null when there is nothing to abbreviate.
+        /// </summary>
+        private static string? BuildShortName(string? fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return null;
+
+            var words = fullName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            var initials = new StringBuilder();
+            var shortened = 0;
+            for (var i = 1; i < words.Length && shortened < MaxShortenedWords; i++)
+            {
+                var wordInitials = GetInitials(words[i]);
+                if (wordInitials.Length == 0) continue;
+                initials.Append(wordInitials);
+                shortened++;
+            }
+            return initials.Length == 0 ? words[0] : $"{words[0]} {initials}";
+        }
+
+        /// <summary>
+        /// Gives "И." for a simple word and "А.-М." for a hyphenated one; parts that do not start
+        /// with a letter are skipped.
+        /// </summary>
+        private static string GetInitials(string word)
+        {
+            var initials = new StringBuilder();
+            foreach (var part in word.Split('-', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetter(part[0])) continue;
+                if (initials.Length > 0) initials.Append('-');
+                initials.Append(char.ToUpperInvariant(part[0])).Append('.');
+            }
+            return initials.ToString();
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (var symbol in value)
+            {
+                if (!char.IsWhiteSpace(symbol)) result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
 	}
 }
